When a refresh comes back from the server with both errors and warnings, the warnings are lost. The job is reported as failed, but its Warnings list is still empty, so anyone handling the failure sees a job that appears to have had no warnings, even though they may help explain the error. Model, table and partition refreshes should all keep the server's warnings on the job when they fail, and still fail as they do now. A failed model refresh should also hand over its error text the same way table and partition refreshes do.

All three refresh jobs end their Run the same way. They execute the script on the server, look at ContainsErrors, throw a ProcessingJobException built from GetMessages if it is set, and only after that assign GetWarnings to Warnings. Because the throw comes first, the assignment is never reached for a failing result. Warnings then keeps its initial value, the empty immutable list, and the job looks as if the server had nothing to warn about.

That matters because a failed job is still handed around. The service raises JobFailed with a ProcessingJobFailedEventArgs that carries the job next to the error message, so a handler can read Job.Warnings and gets an empty list that is simply wrong. The text from GetMessages may well include the warnings too, but that is one string, and it does not excuse a property that contradicts the result it claims to describe. The comment on Warnings even spells the limitation out by saying that the list is replaced on success.

Take a table refresh whose result holds one warning and one error. Under the present lines ContainsErrors is true, the exception leaves Run, and Warnings.Count is 0. Under the new lines the warning is stored first, the same exception is thrown from the same messages, and Warnings.Count is 1 when the failure is handled. For a result with one warning and no error, both versions leave Run normally with a count of 1, which the service turns into SucceededWithIssue.

The smallest cure would be to move one assignment above the check in each of the three Run methods. I prefer to put the execute, store and throw sequence into one protected method on ProcessingJob. The order of those steps is now the point of the code, and three copies of an order that matters can easily drift apart. The method takes the model and not a server, because every job already reaches the server through a model: the model job has its own, and the other two go through their first table or partition. Scripting and the EnhanceRefreshTmsl step stay in the individual jobs, since the objects being scripted are what makes the jobs differ.

The copies have in fact drifted already. The model job passes Array.Empty<object>() as a second argument to ProcessingJobException, while the table and partition jobs pass only the message. If the exception has a single constructor with optional format arguments, the two calls mean the same thing. If there is a separate formatting overload, the model job probably sends server text through it, where a brace in an object name or expression could be misread as a placeholder. Server messages are finished text, not templates, so the shared method uses the one-argument form that two of the three jobs already use. The constructors of that exception are still worth a quick check.

The success path needs little thought, because the service goes through job.Warnings and picks the status after Run has returned, and by then the list holds the same content as before. An exception thrown by Execute itself, such as a dropped connection, still escapes before there is any result, so Warnings rightly stays empty in that case. The one new dependency is that GetWarnings is now called on results that contain errors. It should probably just pick out the warning messages, but I want to confirm that it copes with such a result, since an exception there would hide the real error.

Two comments become false and have to follow: the file header, which says warnings are stored only when there are no errors, and the summary on Warnings. The remark about RunJob marking the job Failed or Cancelled moves along with the throw it explains.

A test should pin down a result with both an error and a warning for each of the three job kinds, expecting the ProcessingJobException and a Warnings list holding that warning. Alongside it belong a warning-only result that does not throw and an error-only result that throws and leaves the list empty. A model refresh whose error text contains braces is a good extra case, expecting that text to arrive unchanged.

@@ -2,8 +2,8 @@
  * Defines the refresh jobs that the processing service queues and the event arguments it raises
  * about them. Each job keeps a RefreshConfig, scripts a TMSL refresh of its objects with
  * JsonScripter, passes the script through RefreshScriptHelper.EnhanceRefreshTmsl and executes it
- * on the server. A result with errors becomes a ProcessingJobException; otherwise the result's
- * warnings are stored for the service to report. The extension methods let callers queue a refresh
+ * on the server. The result's warnings are stored on the job, and a result with errors then becomes
+ * a ProcessingJobException. The extension methods let callers queue a refresh
  * from a bare RefreshType by building a RefreshConfig with fixed remaining arguments.
  */
 using Microsoft.AnalysisServices;
@@ -75,8 +75,9 @@
         public DateTime Stopped => JobItem?.Stopped ?? DateTime.MinValue;
         public RefreshType RefreshType => config.RefreshType;
         /// <summary>
-        /// Starts empty; Run replaces it with the server's warnings on success, and the service
-        /// counts them to choose SucceededWithIssue.
+        /// Starts empty; Run replaces it with the server's warnings once the server has returned a
+        /// result, with or without errors. On success the service counts them to choose
+        /// SucceededWithIssue.
         /// </summary>
         public IImmutableList<string> Warnings { get; protected set; } = ImmutableList<string>.Empty;
         public JobStatus Status { get; internal set; }
@@ -84,6 +85,22 @@
         internal abstract void Run();
 
         /// <summary>
+        /// Executes the script on the model's server. The warnings are stored before any errors are
+        /// thrown, so that a failed job carries them too.
+        /// </summary>
+        protected void ExecuteScript(A.Model model, string script)
+        {
+            var result = model.Server.Execute(script);
+            Warnings = result.GetWarnings();
+            // Errors in the result are thrown, so RunJob marks the job Failed, or Cancelled after
+            // a cancel request.
+            if (result.ContainsErrors)
+            {
+                throw new ProcessingJobException(result.GetMessages());
+            }
+        }
+
+        /// <summary>
         /// Gives the runtime type name plus the refresh type, e.g.
         /// "WelriTia.Shared.Services.TableProcessingJob:Full".
         /// </summary>
@@ -120,14 +137,7 @@
             // Scripts a refresh of the whole database that contains the model.
             var script = A.JsonScripter.ScriptRefresh(model.Database, config.RefreshType);
             script = RefreshScriptHelper.EnhanceRefreshTmsl(script, config);
-            var result = model.Server.Execute(script);
-            // Errors in the result are thrown, so RunJob marks the job Failed, or Cancelled after
-            // a cancel request.
-            if (result.ContainsErrors)
-            {
-                throw new ProcessingJobException(result.GetMessages(), Array.Empty<object>());
-            }
-            Warnings = result.GetWarnings();
+            ExecuteScript(model, script);
         }
     }
 
@@ -166,12 +176,7 @@
             script = RefreshScriptHelper.EnhanceRefreshTmsl(script, config);
 
             // Need model instance:
-            var result = this.tables[0].Model.Server.Execute(script);
-            if (result.ContainsErrors)
-            {
-                throw new ProcessingJobException(result.GetMessages());
-            }
-            Warnings = result.GetWarnings();
+            ExecuteScript(this.tables[0].Model, script);
         }
     }
 
@@ -206,12 +211,7 @@
             script = RefreshScriptHelper.EnhanceRefreshTmsl(script, config);
 
             // Need model instance:
-            var result = this.partitions[0].Model.Server.Execute(script);
-            if (result.ContainsErrors)
-            {
-                throw new ProcessingJobException(result.GetMessages());
-            }
-            Warnings = result.GetWarnings();
+            ExecuteScript(this.partitions[0].Model, script);
         }
     }
 
